The level tests check that a goal and a level start use the current save slot's keys, but only ever with that one slot filled. Nothing would notice a goal that writes into another slot as well, or a level start that falls back to another slot's keys when the current one is empty. Those are exactly the faults that would mix up two players' saves. The tests should seed a neighbouring slot and check that its keys come through untouched. They should also play the save paths in slots other than 1, and check that the debug panel shows the slot in use.

The header comment says that saves use keys made of "Player ", a field name and the slot number from SaveID_Maneger.currentSaveID. The save tests read those keys back, but in each test only the slot under test holds any keys. ChapterGoalSavesProgressAndLoadsTheNextLevelTwoSecondsLater sets Player SavedChapter1 to 3 and checks that slot 1 ends up with 4, 5100 and 3. It would pass just as well if the goal also wrote Player SavedChapter2 or Player Score2. So the slot part of the key is only half tested: we know the right key is written, but not that the wrong ones are left alone.

The same holds for reading. LevelStartRestoresTheSlotOrKeepsWhatThePlayerHas fills slot 2 with 1200, 5 and 2, loads, and then switches to slot 3 with a score of 77 in memory. Slot 3 is empty there, and so is every other slot apart from 2. Suppose a level start fell back to some other slot when the current one has no keys. Slot 2's 5 lives and 2 riddles already equal what is in memory, so only the score of 77 would show that fault. To catch it, the memory values must differ from what the other slots hold.

Chapter goals have the same single-slot shape everywhere. The goal, stay and last-chapter tests all run in slot 1, so nothing shows the goal writing to any slot but slot 1. A goal that wrote "SavedChapter1" with a hard-coded digit would pass every one of them. The debug panel check has the same gap: it looks for "] ID4" once, with slot 4 current, and a panel that always drew ID4 would pass.

I want one theme across the file: each save path touches only the current slot, and a neighbouring slot, seeded with telling values, survives. I am adding no new game behaviour to the tests. Every value I expect follows from a case the file already checks. Only the slot number and a seeded bystander change.

In the level-start test I seed slot 1 with 40 points, 1 life and 7 riddles next to slot 2's 1200, 5 and 2. These values differ from both slot 2 and the 77, 5, 2 held in memory at the slot 3 load. After both loads, the slot 3 assertion stays exactly as it is, (77, 5, 2). It is now stronger, though, because a fallback to slot 1 would give (40, 1, 7), and a fallback to slot 2 would give 1200 instead of 77. After the loads I also check that slot 1 still reads 40, 1, 7 and slot 2 still reads 1200, 5, 2. A slot 3 score key must not have appeared either, since a level start only restores.

In ChapterGoalSavesProgress I seed slot 2 with SavedChapter2 set to 3, Score2 to 900 and Lives2 to 2. Chapter 3 is the chapter being played, so a goal that wrongly wrote to slot 2 would raise it to 4. This way the bystander actually reacts to a stray write. Today the goal gives slot 1 the values 4, 5100 and 3, and it would do the same with the seed. Slot 2 must still read 3, 900 and 2. I also check that the goal saves no Player Riddles1 there. The last-chapter test name says that only chapter 13's goal also saves riddles, so an ordinary chapter goal writing one would be a change worth catching.

In the threshold test slot 1 stores 5 and the goal writes 4 without a score key. Here I seed Player SavedChapter2 with 2, below the chapter, and check that it is still 2 and that no Player Score2 key appears. In the last-chapter test I seed slot 2 with 13 and 9 riddles, a riddle count the game never had. Under the present code the goal saves 15 and the riddle count 2 into slot 1. Slot 2 must keep 13 and 9.

Next, the same goal has to run in another slot. A new case puts slot 3 in charge and stores only SavedChapter3 as 3. It seeds slot 1 with chapter 3, 1000 points and 4 lives. It then enters chapter 3, sets the score to 100 and touches the goal. Slot 3 must then read 4, 5100 and 3. These are the same values slot 1 gets in the existing single-slot case, under the same condition: only the chapter key is stored before Enter. That condition matters, because the existing case shows that a stored chapter key without score or lives keys leaves the in-memory 3 lives alone. Slot 1 must keep 3, 1000 and 4.

After 2.05 s that case must be in CP_In_04, as in the slot 1 case. Once there, the statics must read 5100 points and 3 lives. If the load in chapter 4 had read slot 1, it would show 1000 and 4. I do not assert riddles, because slot 3 has no riddle key, and I do not want the check to rest on how a missing key is read.

A second new case covers the stay path in slot 2 with chapter 11. It mirrors the existing stay test, which shows that a stay at 1.6 s saves nothing and a stay at 4.0 s saves 12 for chapter 11. In slot 2, the first stay must leave no Player SavedChapter2 key, and the second must store 12 there. Player SavedChapter1 must never come into existence. Since the test starts with clean prefs, any slot 1 key can only come from the goal.

For the debug panel I add a case that loads CP_In_02 in slot 1 and then in slot 3, each followed by a 0.6 s wait. That is the same wait after which the existing test finds "] ID4" drawn. After the first load the panel must show "] ID1" and not "] ID3", and after the second the reverse. I set the slot before each load, so the check holds whether the panel reads the slot once at load or every frame. I would rather not tie the test to either choice.

I considered a single loop over every slot for each save path, like the loop in the stay test. But the existing tests document each path with specific numbers, and a loop would hide which expectation belongs to which path. Seeding one bystander slot next to each existing case keeps every assertion readable. Every value checked can be traced back to a case already in the file.

The header comment has to say that save tests now seed a neighbouring slot. Otherwise a reader would take those extra SetInt calls for leftovers. No timing changes. The new lines set prefs before loads and add asserts next to the existing ones, so every wait and every sum of waits stays where it was, and no existing check is dropped or loosened.

@@ -4,8 +4,10 @@
  * drawn screen. Most tests wait 1.6 s after a load, by which time the asserts find the ball
  * grounded. Pickups, goals and the tutorial point are also tried before that, and there they must
  * do nothing. Saves use keys made of "Player ", a field name and the slot in
- * SaveID_Maneger.currentSaveID, as in "Player Score2". Times are sums of the waits, so changing
- * one wait shifts every later check in the same test.
+ * SaveID_Maneger.currentSaveID, as in "Player Score2". A level start reads and a goal writes only
+ * the keys of the current slot, so the save tests also seed a neighbouring slot with telling values
+ * and check that its keys come through unchanged. Times are sums of the waits, so changing one wait
+ * shifts every later check in the same test.
  */
 using System.IO;
 using System.Linq;
@@ -160,6 +162,11 @@
         PlayerPrefs.SetInt("Player Score2", 1200);
         PlayerPrefs.SetInt("Player Lives2", 5);
         PlayerPrefs.SetInt("Player Riddles2", 2);
+        // Slot 1 holds other values, which must be neither read nor overwritten while slot 2 or
+        // slot 3 is current.
+        PlayerPrefs.SetInt("Player Score1", 40);
+        PlayerPrefs.SetInt("Player Lives1", 1);
+        PlayerPrefs.SetInt("Player Riddles1", 7);
         Load("CP_In_02");
         // Slot 2's stored score, lives and riddles must be in the statics right after the load.
         Assert.Equal((1200, 5, 2), (FPSWalker.playerScore, FPSWalker.playerLives, FPSWalker.playerRiddle));
@@ -172,11 +179,16 @@
         Assert.Equal(0, At("Sphere").position.x);
         Assert.True(At("Sphere").position.y > 2.5f);
         // Slot 3 has no stored keys, so the values already in memory, including the score of 77,
-        // must be kept.
+        // must be kept rather than taken from slot 1's 40, 1, 7 or slot 2's 1200.
         SaveID_Maneger.currentSaveID = 3;
         FPSWalker.playerScore = 77;
         Load("CP_In_02");
         Assert.Equal((77, 5, 2), (FPSWalker.playerScore, FPSWalker.playerLives, FPSWalker.playerRiddle));
+        // Neither load may write to a slot: slots 1 and 2 keep what was seeded, and slot 3 still
+        // has no score key.
+        Assert.Equal(new[] { 40, 1, 7 }, new[] { "Score1", "Lives1", "Riddles1" }.Select(k => PlayerPrefs.GetInt("Player " + k)));
+        Assert.Equal(new[] { 1200, 5, 2 }, new[] { "Score2", "Lives2", "Riddles2" }.Select(k => PlayerPrefs.GetInt("Player " + k)));
+        Assert.False(PlayerPrefs.HasKey("Player Score3"));
     }
 
     [Fact]
@@ -239,11 +251,18 @@
         // chapter to 4.
         SaveID_Maneger.currentSaveID = 1;
         PlayerPrefs.SetInt("Player SavedChapter1", 3);
+        // Slot 2 has also reached chapter 3, so a goal that wrote to it would raise it to 4 as well.
+        PlayerPrefs.SetInt("Player SavedChapter2", 3);
+        PlayerPrefs.SetInt("Player Score2", 900);
+        PlayerPrefs.SetInt("Player Lives2", 2);
         Enter("CP_In_03");
         FPSWalker.playerScore = 100;
         Run("touch Goal");
         // The stored score becomes 100 + 5000 = 5100, and the stored lives are the current 3.
         Assert.Equal(new[] { 4, 5100, 3 }, new[] { "SavedChapter1", "Score1", "Lives1" }.Select(k => PlayerPrefs.GetInt("Player " + k)));
+        // Slot 2 keeps its chapter, score and lives, and only the last chapter's goal saves riddles.
+        Assert.Equal(new[] { 3, 900, 2 }, new[] { "SavedChapter2", "Score2", "Lives2" }.Select(k => PlayerPrefs.GetInt("Player " + k)));
+        Assert.False(PlayerPrefs.HasKey("Player Riddles1"));
         Assert.Null(Find("Sphere"));
         Assert.True(Find("Won_ChapterPlane").renderer.enabled);
         Assert.Contains("play goalSound", Host.Log());
@@ -261,6 +280,8 @@
     {
         SaveID_Maneger.currentSaveID = 1;
         PlayerPrefs.SetInt("Player SavedChapter1", 5);
+        // Slot 2 stands below the chapter, so a stray write to it would show as a 4 there.
+        PlayerPrefs.SetInt("Player SavedChapter2", 2);
         Load("CP_In_03");
         // The ball is still falling here, so the goal must leave the stored 5 alone.
         Run("touch Goal");
@@ -269,6 +290,9 @@
         Run("wait 1.6", "touch Goal");
         Assert.Equal(4, PlayerPrefs.GetInt("Player SavedChapter1"));
         Assert.False(PlayerPrefs.HasKey("Player Score1"));
+        // Slot 2 keeps its 2 and gains no score key.
+        Assert.Equal(2, PlayerPrefs.GetInt("Player SavedChapter2"));
+        Assert.False(PlayerPrefs.HasKey("Player Score2"));
     }
 
     [Fact]
@@ -295,6 +319,8 @@
     public void LastChapterGoalAlsoSavesRiddles()
     {
         SaveID_Maneger.currentSaveID = 1;
+        PlayerPrefs.SetInt("Player SavedChapter2", 13);
+        PlayerPrefs.SetInt("Player Riddles2", 9);
         Enter("CP_In_13");
         FPSWalker.playerRiddle = 2;
         // Chapter 13's goal saves 15 as the reached chapter, saves the riddle count too, and loads
@@ -302,6 +328,46 @@
         Run("touch Goal", "wait 2.05");
         Assert.Equal((15, 2), (PlayerPrefs.GetInt("Player SavedChapter1"), PlayerPrefs.GetInt("Player Riddles1")));
         Assert.Equal("EndDemo", Application.loadedLevelName);
+        // Slot 2's chapter and riddles must be untouched.
+        Assert.Equal((13, 9), (PlayerPrefs.GetInt("Player SavedChapter2"), PlayerPrefs.GetInt("Player Riddles2")));
+    }
+
+    [Fact]
+    public void ChapterGoalInAnotherSlotSavesThereAndLeavesSlotOneAlone()
+    {
+        // Slot 1 has reached chapter 3 with 1000 points and 4 lives. Slot 3 is current and has
+        // reached chapter 3 too, with no score or lives stored.
+        PlayerPrefs.SetInt("Player SavedChapter1", 3);
+        PlayerPrefs.SetInt("Player Score1", 1000);
+        PlayerPrefs.SetInt("Player Lives1", 4);
+        SaveID_Maneger.currentSaveID = 3;
+        PlayerPrefs.SetInt("Player SavedChapter3", 3);
+        Enter("CP_In_03");
+        FPSWalker.playerScore = 100;
+        Run("touch Goal");
+        // Slot 3 gets what slot 1 gets when it is current: chapter 4, 100 + 5000 points and the
+        // current 3 lives. Slot 1 keeps all three of its values.
+        Assert.Equal(new[] { 4, 5100, 3 }, new[] { "SavedChapter3", "Score3", "Lives3" }.Select(k => PlayerPrefs.GetInt("Player " + k)));
+        Assert.Equal(new[] { 3, 1000, 4 }, new[] { "SavedChapter1", "Score1", "Lives1" }.Select(k => PlayerPrefs.GetInt("Player " + k)));
+        // The next chapter loads by 2.05 s whatever the slot, and its start must hold slot 3's
+        // 5100 points and 3 lives, not slot 1's 1000 and 4.
+        Run("wait 2.05");
+        Assert.Equal("CP_In_04", Application.loadedLevelName);
+        Assert.Equal((5100, 3), (FPSWalker.playerScore, FPSWalker.playerLives));
+    }
+
+    [Fact]
+    public void ChapterGoalStayWritesTheCurrentSlotOnly()
+    {
+        SaveID_Maneger.currentSaveID = 2;
+        Enter("CP_In_11");
+        // As in slot 1, a stay at 1.6 s saves nothing and one at 4.0 s saves 12 for chapter 11,
+        // here under slot 2. No slot 1 key may appear at any point.
+        Run("stay Goal");
+        Assert.False(PlayerPrefs.HasKey("Player SavedChapter2"));
+        Run("wait 2.4", "stay Goal");
+        Assert.Equal(12, PlayerPrefs.GetInt("Player SavedChapter2"));
+        Assert.False(PlayerPrefs.HasKey("Player SavedChapter1"));
     }
 
     [Fact]
@@ -426,6 +492,21 @@
     }
 
     [Fact]
+    public void DebugPanelShowsTheSlotInUseAfterEachLoad()
+    {
+        // The slot is set before each load, and 0.6 s later the panel must show that slot's ID and
+        // not the one from the load before.
+        SaveID_Maneger.currentSaveID = 1;
+        Load("CP_In_02");
+        Run("wait 0.6");
+        Assert.True(Shows("] ID1") && !Shows("] ID3"));
+        SaveID_Maneger.currentSaveID = 3;
+        Load("CP_In_02");
+        Run("wait 0.6");
+        Assert.True(Shows("] ID3") && !Shows("] ID1"));
+    }
+
+    [Fact]
     public void FinishPointTurnsATenthOfADegreeEachPhysicsStep()
     {
         Load("CP_In_02");
